The credit card dialog tells the cashier nothing about the card reader. Connection changes and card data states are recorded internally but never appear, and a swipe that cannot be parsed only opens an empty details panel. The cashier cannot tell an unplugged reader from a bad swipe. While Swipe is selected, the dialog should show in plain words whether the reader is connected, whether it is waiting for a card, and whether the last swipe was read or must be repeated. The dialog may grow slightly taller to make room; accepted cards and returned values stay as they are.

The information the cashier needs already reaches this form. The connection state switch has a case each for Connecting, Connected, Disconnecting and Disconnected, and the card data handler has one each for DataError, DataNotReady and DataReady. All seven only assign a string to ReturnCard, a private field. The comment on that field says sendToDisplay overwrites it before splitting, and the code agrees: it assigns Environment.NewLine plus the data and splits the result on '%'. So the status text goes into a working buffer and nobody at the counter sees it.

Those strings are not fit to show as they stand either. Each begins with Environment.CommandLine, which is the command line the process was started with, so a connected reader produces something like the program's path followed by "[Connected]". Probably a line break was meant. Copying ReturnCard to the screen would therefore be wrong, and I write short phrases for the cashier instead.

The second gap is in the parsing. When the split gives fewer than two pieces, sendToDisplay returns silently, yet pnlDetails has been made visible just before. The same silence follows when the piece after '%' holds fewer than three '^' fields, because nothing handles that case. Both look to the cashier like a panel that opened without a result, and both call for the same advice: swipe again.

I want one label that carries a single current status. Message boxes are the obvious alternative, since forms like this lean on them, but connection events come in sequences and a modal box for each would interrupt the sale. Changing the caption of the Swipe radio button would avoid a new control, but its size is fixed somewhere I would have to check, and longer phrases could be cut off. A separate line at the bottom has neither problem.

The label is built in code, so the change stays in this file. It docks to the bottom, and the form's Height grows by exactly the label's height, so controls with ordinary top-left placement keep their positions and nothing is covered. The order matters in Load: the rounded region is cut from Width and Height, so the form has to be taller before that call. If it grew afterwards, the new strip would fall outside the region and be clipped away. If some control turns out to be anchored to the bottom edge it would move down with it, which is worth a look when the dialog is opened.

I take the label's height from the form's Font plus a small margin rather than a fixed number, so the text fits whichever font the form uses. The first text is "Card reader: not connected", set while the line is being created, so the line is never blank even if no connection event ever arrives.

Reader events may arrive on a thread other than the one that owns the window; I cannot assume either way, and a label must only be touched from its own thread. showReaderStatus therefore checks InvokeRequired and passes the call on with BeginInvoke. I prefer that to Invoke because the reader's thread then never waits for the UI. Queued texts also keep their order when they come from the same thread, so a "card data received" followed by a parse result ends on the result.

The reader could also raise a late event while the dialog is going away, for instance a disconnect. showReaderStatus returns at once when the form is disposed or has no handle, so such an event has no label to update and causes no trouble there. A very narrow gap remains between that check and BeginInvoke, which I accept for a status text.

The line only makes sense for swiping. With a card on file selected, "not connected" would look like a fault in something the cashier is not using. So visibility follows rdioSwipe.Checked, once when the line is created and again in rdioSwipe_CheckedChanged. I set it before the call to optSel_CheckedChanged, so the line is already right whatever that handler goes on to do. Setting Visible is also safe if the event fires early, because the label is created with the field itself.

Take three inputs. For data "Track1.Encrypted=" plus a newline, there is no '%', so the split gives one piece. Today the method returns with the panel open and no word of explanation; afterwards it still returns there, but the line reads "Card reader: could not read the card, swipe again". For "%B1234^NAME^2512101" the second piece has three '^' fields, so the details are filled exactly as now and the line reads "Card reader: card read". With "%B1234^NAME" there are only two fields, nothing is filled today, and the new else branch gives the same swipe-again text.

I leave the parsed fields alone when a swipe fails. If an earlier card has been read and the next swipe is bad, the earlier details remain, as they do today, and the line now at least says that the latest swipe did not work. Clearing them would alter what the dialog goes on to accept, which is a separate decision. The static results that the checkout, refund and point of sale screens read after closing are not involved, so those callers get the same values as before. The comment on ReturnCard has to change, though, because it no longer holds any status.

A test with a form whose reader events can be raised by hand should pin down the text for each of the seven states, the two failing shapes of track data and the good one, and that a state raised from a worker thread reaches the label. It should also check that the line hides when Swipe is cleared and returns when it is selected again, and that the form's region covers the added strip. What still has to be checked on a real reader is the order in which it raises its data state and its data; if the state came second, "card data received" would replace the result.

@@ -93,10 +93,17 @@
 
 
         /// <summary>
-        /// Holds the latest connection or card-data status text, and is overwritten by
-        /// sendToDisplay with a newline plus the swiped data just before that text is split.
+        /// Holds a newline plus the last swiped data, set by sendToDisplay just before that text
+        /// is split.
         /// </summary>
         private string ReturnCard;
+
+        /// <summary>
+        /// Status line at the bottom of the form that tells the cashier what the reader is doing.
+        /// It is shown only while Swipe is selected.
+        /// </summary>
+        private Label lblReaderStatus = new Label();
+        private const string READ_FAILED = "could not read the card, swipe again";
 
         /// <summary>
         /// Holds the first device reported by OnDeviceList; getAddress reads its Address to decide
@@ -125,6 +132,7 @@
         private void frmCreditCard_Load(object sender, EventArgs e)
         {
             FormBorderStyle = FormBorderStyle.None;
+            addReaderStatusLine();
             Region = Region.FromHrgn(clsBorderLayout.CreateRoundRectRgn(0, 0, Width, Height, 25, 25));
 
             pnlDetails.Visible = false;
@@ -417,16 +425,16 @@
             switch (state)
             {
                 case (MTLIB.MTConnectionState.Connecting):
-                    ReturnCard = Environment.CommandLine + "[Connecting....]";
+                    showReaderStatus("connecting...");
                     break;
                 case (MTLIB.MTConnectionState.Connected):
-                    ReturnCard = Environment.CommandLine + "[Connected]";
+                    showReaderStatus("connected, swipe the card");
                     break;
                 case (MTLIB.MTConnectionState.Disconnecting):
-                    ReturnCard = Environment.CommandLine + "[Disconnecting....]";
+                    showReaderStatus("disconnecting...");
                     break;
                 case (MTLIB.MTConnectionState.Disconnected):
-                    ReturnCard = Environment.CommandLine + "[Disconnected]";
+                    showReaderStatus("not connected");
                     break;
             }
         }
@@ -436,15 +444,48 @@
             switch (state)
             {
                 case (MTLIB.MTCardDataState.DataError):
-                    ReturnCard = Environment.CommandLine + "[Data Error]";
+                    showReaderStatus(READ_FAILED);
                     break;
                 case (MTLIB.MTCardDataState.DataNotReady):
-                    ReturnCard = Environment.CommandLine + "[Data Not Ready]";
+                    showReaderStatus("waiting for a card");
                     break;
                 case (MTLIB.MTCardDataState.DataReady):
-                    ReturnCard = Environment.CommandLine + "[Data Ready]";
+                    showReaderStatus("card data received");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the status line below the existing controls. The form grows by the height of the
+        /// line, so this must run before the rounded region is cut from Width and Height.
+        /// </summary>
+        private void addReaderStatusLine()
+        {
+            lblReaderStatus.Height = Font.Height + 8;
+            lblReaderStatus.Dock = DockStyle.Bottom;
+            lblReaderStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lblReaderStatus.Visible = rdioSwipe.Checked;
+            Height += lblReaderStatus.Height;
+            Controls.Add(lblReaderStatus);
+            showReaderStatus("not connected");
+        }
+
+        /// <summary>
+        /// Reader events may arrive on another thread or while the form is closing, so the text is
+        /// passed on to the form's own thread and dropped once the form is gone.
+        /// </summary>
+        private void showReaderStatus(string status)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(showReaderStatus), status);
+                return;
+            }
+
+            lblReaderStatus.Text = "Card reader: " + status;
         }
 
         /// <summary>
@@ -476,7 +517,10 @@
                 pnlDetails.Visible = true;
                 string[] temp = Regex.Split(ReturnCard, "%");
                 if (temp.Length < 2)
+                {
+                    showReaderStatus(READ_FAILED);
                     return;
+                }
                 string[] output = temp[1].Split('^');
 
                 if (output.Length >= 3)
@@ -502,6 +546,12 @@
                     {
                         lblType.Text = cardType;
                     }
+
+                    showReaderStatus("card read");
+                }
+                else
+                {
+                    showReaderStatus(READ_FAILED);
                 }
             }
         }
@@ -628,6 +678,7 @@
 
         private void rdioSwipe_CheckedChanged(object sender, EventArgs e)
         {
+            lblReaderStatus.Visible = rdioSwipe.Checked;
             EMV = false;
             optSel_CheckedChanged(sender, e); 
         }
